The token stream contracts only handle one token, or the trivia between two tokens, at a time. Code that formats a construct such as an argument list must therefore repeat the same index arithmetic to visit the tokens from a first to a last one, to find out whether the construct spans several lines, or to replace the trivia inside it.

Callers should be able to treat a run of consecutive tokens as one unit for these three jobs, starting from either syntax tokens or token infos. Existing implementers and callers of the interfaces must keep compiling and behaving as they do now.

`ISyntaxTokenStream` is the centre of these contracts, and its members work on a single point. `GetToken` takes one index, `GetTriviaInfo` takes the two tokens around one piece of trivia, and `ChangeTrivia` replaces one piece. `ITokenInfo` adds `GetNext` and `GetPrevious`, which move by one token. Nothing here describes a run of tokens, although a formatter mostly decides about runs: an argument list, a parameter list, a statement.

The callers show the cost. The formatter visitor fetches `GetToken(idx)` and `GetToken(idx + 1)` and then calls `ChangeTrivia` with the first of them, while the formatting engine looks up a token info for a first token and another for a last token. Each caller that covers a run has to know that n tokens enclose n - 1 pieces of trivia, and the loop bound for trivia differs by one from the loop bound for tokens. That rule belongs beside the contracts.

The question of whether a run spans several lines is easy to answer wrongly. `ContainsLineBreaks` on `ITriviaInfo` covers the trivia between two tokens only. A verbatim string that contains a newline is one token, and that case belongs to `IsMultiLineToken` on the stream. A caller that checks only the trivia misses it, so the combined question deserves one answer, and `IsMultiLineToken` deserves a comment that states the difference.

The direct approach would be to add range members to `ISyntaxTokenStream` itself. I reject it because every class that implements the interface would stop compiling until it gained the new members. Default interface members would avoid that, but they need a recent runtime, and I cannot assume one for this code. Splitting the interface into a base and a derived interface would break any explicit implementation of the moved members. Extension methods in the same namespace leave each interface's member list unchanged.

I therefore introduce a small class, `SyntaxTokenRange`, which holds a stream, a first index and a last index, both ends included. It offers `GetTokens`, `GetInnerTrivia`, `IsMultiLine` and `ChangeInnerTrivia`. Two extension methods create it: `GetTokenRange` on the stream takes two `SyntaxToken` values, and `GetRangeTo` on `ITokenInfo` suits code that already holds token infos. The constructor is internal, so code in other assemblies obtains a range through one of these two methods.

I walk by index instead of calling `GetNext` repeatedly. The interface does not say what `GetNext` returns at the end of the stream, whereas an index loop stops at a bound that the range already knows. This relies on consecutive tokens having consecutive indexes, and the visitor's use of `idx` and `idx + 1` relies on the same thing. For the trivia I call the `GetTriviaInfo` overload that takes two `SyntaxToken` values, so I need no assumption about how integer trivia indexes are numbered.

Take the call `f(a,` followed by a newline and `b)`, and assume that its six tokens `f`, `(`, `a`, `,`, `b` and `)` have indexes 0 to 5. Today a caller writes a loop from 0 to 4 for the trivia and another from 0 to 5 for the tokens. If the trivia loop runs to 5 by mistake, it asks for `GetToken(6)`, which lies outside the construct. With the range, `GetInnerTrivia` yields five items, and `IsMultiLine` is true because the trivia between `,` and `b` contains a line break. A range from `(` to `a` covers indexes 1 and 2, yields one piece of trivia and reports false.

The second example is a range whose first and last token are the same verbatim string with a newline inside. It has no inner trivia, so a check based on `ContainsLineBreaks` alone finds nothing and answers false. `IsMultiLine` also asks `IsMultiLineToken` for every token and answers true. The trivia before the first token and after the last one never counts, because it lies outside the construct.

`ChangeInnerTrivia` takes a function from the current trivia to its replacement. When the function returns the same object, I skip `ChangeTrivia`, so leaving a piece alone causes no write. The replacement goes through the `SyntaxToken` overload with the leading token, as the visitor does. The present comment on `ChangeTrivia` does not say which neighbour that token is, so I state it there. The stream implementation should still be checked against that comment, because I infer the meaning from the caller.

The range stores indexes and no trivia objects, so each read asks the stream again. If a caller joins the lines of the first example through `ChangeInnerTrivia` and then reads `IsMultiLine`, the answer comes from the new trivia. The replacement happens piece by piece: if the function throws halfway, the earlier replacements stay in the stream. I accept that, because a hand-written loop over `ChangeTrivia` behaves in the same way.

Invalid ranges should fail when they are created and not later during enumeration. The constructor throws an `ArgumentException` when the first index is negative or the last index is smaller than the first. `GetRangeTo` also throws one when the two token infos belong to different streams, because their indexes cannot be compared. I do not compare the last index with `Count`, since both entry points take their indexes from the stream or from its token infos. The new types carry no `CompilationMapping` attribute, because they are plain C# helpers.

Tests should use a stream over a short source text and pin down the boundaries. A range of one token yields one token and no trivia, and the six-token example yields five pieces of trivia in source order. `IsMultiLine` needs one case with a break in the trivia, one with a break inside a token, and one with breaks only outside the range. For `ChangeInnerTrivia`, a test should confirm that an identity function never reaches `ChangeTrivia`, and that the trivia on both outer sides stays untouched. Reversed ends and mixed streams should each throw.

@@ -4,7 +4,8 @@
  * tokens by index, together with the trivia between pairs of tokens, their columns and their text.
  * ITokenInfo and ITriviaInfo each refer back to their owning ISyntaxTokenStream, so moving to
  * neighboring tokens and replacing trivia go through that stream. ISyntaxTreeInfo offers token
- * enumeration and column lookups over the tree.
+ * enumeration and column lookups over the tree. SyntaxTokenRange covers a run of consecutive tokens
+ * in a stream together with the trivia inside it; extension methods on the interfaces create it.
  */
 namespace DevExpress.CodeRush.Formatting.Core
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public interface IFormattingOptionsProvider
@@ -39,7 +41,7 @@
     {
         /// <summary>
         /// Trivia can be addressed either by its integer index or by a SyntaxToken; both overloads
-        /// take the replacement as an ITriviaInfo.
+        /// take the replacement as an ITriviaInfo. The SyntaxToken is the one in front of the trivia.
         /// </summary>
         void ChangeTrivia(int triviaTokenIndex, ITriviaInfo newTrivia);
         void ChangeTrivia(SyntaxToken triviaToken, ITriviaInfo newTrivia);
@@ -59,6 +61,10 @@
         /// </summary>
         ITriviaInfo GetTriviaInfo(ITokenInfo leadingTokenInfo, ITokenInfo trailingTokenInfo);
         ITriviaInfo GetTriviaInfo(SyntaxToken leadingToken, SyntaxToken trailingToken);
+        /// <summary>
+        /// Concerns line breaks inside the token itself, such as in a verbatim string. Line breaks
+        /// between two tokens are reported by ContainsLineBreaks on ITriviaInfo.
+        /// </summary>
         bool IsMultiLineToken(SyntaxToken token);
         string ToFullString();
         string ToFullStringWithLeadingAndTrailing();
@@ -67,6 +73,14 @@
         SyntaxToken GetToken(int index);
         int Count { get; }
         int TabSize { get; set; }
+    }
+
+    public static class SyntaxTokenStreamExtensions
+    {
+        public static SyntaxTokenRange GetTokenRange(this ISyntaxTokenStream stream, SyntaxToken firstToken, SyntaxToken lastToken)
+        {
+            return new SyntaxTokenRange(stream, stream.GetTokenIndex(firstToken), stream.GetTokenIndex(lastToken));
+        }
     }
 
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -100,6 +114,16 @@
         SyntaxToken Token { get; }
     }
 
+    public static class TokenInfoExtensions
+    {
+        public static SyntaxTokenRange GetRangeTo(this ITokenInfo first, ITokenInfo last)
+        {
+            if (!object.ReferenceEquals(first.Stream, last.Stream))
+                throw new ArgumentException("Both tokens must belong to the same stream.", "last");
+            return new SyntaxTokenRange(first.Stream, first.Index, last.Index);
+        }
+    }
+
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public interface ITriviaInfo
     {
@@ -110,4 +134,60 @@
         SyntaxToken Token1 { get; }
         SyntaxToken Token2 { get; }
     }
+
+    /// <summary>
+    /// Consecutive tokens of one stream, both ends included. Only indexes are stored, so every read
+    /// sees the current trivia of the stream.
+    /// </summary>
+    public sealed class SyntaxTokenRange
+    {
+        private readonly ISyntaxTokenStream stream;
+        private readonly int firstIndex;
+        private readonly int lastIndex;
+
+        internal SyntaxTokenRange(ISyntaxTokenStream stream, int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0 || lastIndex < firstIndex)
+                throw new ArgumentException("The range must start at a token of the stream and must not end before it.");
+            this.stream = stream;
+            this.firstIndex = firstIndex;
+            this.lastIndex = lastIndex;
+        }
+
+        public bool IsMultiLine
+        {
+            get
+            {
+                return GetTokens().Any(token => stream.IsMultiLineToken(token))
+                    || GetInnerTrivia().Any(trivia => trivia.ContainsLineBreaks);
+            }
+        }
+
+        public IEnumerable<SyntaxToken> GetTokens()
+        {
+            for (int index = firstIndex; index <= lastIndex; index++)
+                yield return stream.GetToken(index);
+        }
+
+        public IEnumerable<ITriviaInfo> GetInnerTrivia()
+        {
+            for (int index = firstIndex; index < lastIndex; index++)
+                yield return stream.GetTriviaInfo(stream.GetToken(index), stream.GetToken(index + 1));
+        }
+
+        /// <summary>
+        /// Trivia for which the function returns the same object is left alone.
+        /// </summary>
+        public void ChangeInnerTrivia(Func<ITriviaInfo, ITriviaInfo> change)
+        {
+            for (int index = firstIndex; index < lastIndex; index++)
+            {
+                SyntaxToken leadingToken = stream.GetToken(index);
+                ITriviaInfo current = stream.GetTriviaInfo(leadingToken, stream.GetToken(index + 1));
+                ITriviaInfo replacement = change(current);
+                if (!object.ReferenceEquals(replacement, current))
+                    stream.ChangeTrivia(leadingToken, replacement);
+            }
+        }
+    }
 }
